Test cleanup can leave processes running. Dispose reads the recorded pids before the watchdog has been stopped, so a program started at that moment is never killed. If deleting the directory fails, neither the watchdog nor any recorded program is ended. A program the test itself already killed is also killed again by number, which may by then belong to something else. Once cleanup finishes, the watchdog and everything started for the test should be gone, even a program that records itself late. A short extra wait per test is fine. Cleanup should tolerate running twice, and a test should cover this.

Dispose today works in the order snapshot, delete, kill. It copies Started into a local array, deletes the whole directory, kills the watchdog if it has not exited, and then kills the pids from that array. The comment on the delete explains the intent: with the directory gone, a watcher that is still running can start nothing more. That is sound for future starts, but it says nothing about a start that is already under way.

The gap lies between the first two statements. The watchdog is alive while the array is filled, so it can launch the script just before or just after the read. That shell has a pid but no line in the array, and nothing later in Dispose looks at the file again; by then the file is deleted anyway. The shell has its program text open already, so it can carry on into its long sleep with nobody left who knows its number.

The second weakness is that Directory.Delete stands ahead of every kill without protection. A recursive delete empties the directory and then removes it, and a shell that creates the started file again in between probably makes the final step fail with an IOException. The exception leaves Dispose at once, so the watchdog is not killed and neither is any recorded program. The watchdog is the worse leftover, because it has no reason to end by itself.

Both faults come from using the directory delete as the means of stopping new starts. Only the script has to disappear for that. If I delete just the script, the started file stays in place and keeps collecting lines, which is exactly what cleanup needs while it is still hunting for pids. So the order becomes script, watchdog, recorded programs, directory. The in-process watcher of the first test has no handle to stop it here, so removing the script remains the way to keep it from starting more, as the comment already argues.

Moving the snapshot below dog.Kill() would be the smallest change, but it is not enough. Kill only sends the signal, and a shell launched a few milliseconds earlier may not have written its line yet. I therefore wait for the watchdog to exit, up to 5000 ms, and then read the file repeatedly. Each pass kills whatever is new, and the loop ends only when no new pid has turned up for 500 ms. A single fixed sleep before one read would cost about the same, but would not extend itself when a late line does arrive.

Take a shell with pid 4242 that needs 200 ms before it appends "4242 late". Under the present lines the array is read at the start and does not hold 4242, the directory vanishes, the append fails, and the shell goes on to sleep for 60 seconds. Under the new lines the first passes see nothing of it, a pass shortly after 200 ms reads the line, Pid gives 4242, Kill ends it and reports true, and the quiet period starts again from zero.

The loop needs to know which pids it has dealt with, and that answers a third problem. The restart test kills the first recorded pid itself, and Dispose then goes through every line and kills the same number again. With lines starting 4242 and 4250, the present code signals 4242 twice, and by the second time the system may have handed that number to an unrelated process. With a set of killed pids on the instance, the test's own call records 4242, cleanup skips it, and only 4250 is signalled.

That makes Kill an instance method with a bool result: true the first time a pid is seen, false afterwards. The exceptions it swallows stay as they are, since a program that is already gone is still a success. Because the pid is added before the attempt, a program that has ended by itself also counts as handled and does not hold the loop open. Parsing the first field now happens in two places, so it becomes one small helper that the restart test uses too.

Stopping the watchdog has its own small race: HasExited can be false and the process can end before Kill is reached, in which case an InvalidOperationException may come out of Dispose. I catch that one, as Kill already does for pids. Beyond it, the recorded programs are handled in a finally block, so a failure while removing the script or stopping the watchdog no longer spares them. The directory goes last, and if that delete fails the processes have already been killed.

A test for cleanup has to call Dispose itself, and xUnit calls it once more afterwards. File.Delete throws when the parent directory is missing, so the second call must return early. Checking that the directory still exists is enough: it is the last thing removed, so its absence means that the earlier steps have run. No extra flag is needed.

The new test should pin the late case without depending on luck. It starts the watchdog normally, waits for its program, and then launches a shell in the same directory that sleeps 0.2 seconds, records its own pid and turns into a 60 second sleep. After Dispose the watchdog must report that it has exited, and the late process must end within 5000 ms. With the present order the late pid is never read, so that last wait would run out. I assert on the Process object rather than looking the pid up again, because the object cannot be confused by a reused number.

The cost is at least half a second more for each test, which is small beside the sleeps of 2500 ms and more that these tests already contain. There is a limit left: a shell that takes longer than 500 ms to record itself still slips through, and a longer quiet period would only move that line while slowing every test. The comment at the top of the file describes the old order, so it has to change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Runs real processes and counts how often a watched program is started. Each test writes a small
  * shell script into its own temp directory; every start appends the shell's pid and its arguments
- * to a "started" file there, and the tests poll that file. Dispose deletes the directory first,
- * then kills the watchdog and every pid recorded in the file. The tests need sh, chmod, sleep and
- * mono on the machine.
+ * to a "started" file there, and the tests poll that file. Dispose deletes the script first, then
+ * ends the watchdog, then kills every pid recorded in the file until no new one comes, and deletes
+ * the directory last. The tests need sh, chmod, sleep and mono on the machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,10 @@
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wd" + Guid.NewGuid().ToString("N"))).FullName;
         readonly string script;
         Process dog;
+        /// <summary>
+        /// The pids this test has ended already, by its own hand or in Dispose.
+        /// </summary>
+        readonly HashSet<int> killed = new HashSet<int>();
 
         public WatchDogTests()
         {
@@ -61,20 +66,56 @@
             dog = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{script}\" {interval}") { UseShellExecute = false, WorkingDirectory = dir });
         }
 
-        static void Kill(int pid)
+        /// <summary>
+        /// The pid is the first space-separated field of each recorded line.
+        /// </summary>
+        static int Pid(string line) => int.Parse(line.Split(' ')[0]);
+
+        /// <summary>
+        /// Kills each pid only once, as the number may pass to an unrelated process afterwards.
+        /// True when the pid had not been killed before.
+        /// </summary>
+        bool Kill(int pid)
         {
+            if (!killed.Add(pid)) return false;
             // A pid that is already gone throws ArgumentException, and a process that has exited
             // throws InvalidOperationException; both mean nothing is left to kill.
             try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { } catch (InvalidOperationException) { }
+            return true;
+        }
+
+        void StopDog()
+        {
+            if (dog == null || dog.HasExited) return;
+            // It may still exit by itself before the kill.
+            try { dog.Kill(); } catch (InvalidOperationException) { }
+            dog.WaitForExit(5000);
+        }
+
+        /// <summary>
+        /// Goes on until no new pid has come for 500 ms: a shell started just before the watchdog
+        /// ended records itself a moment later.
+        /// </summary>
+        void KillStarted()
+        {
+            for (var quiet = Stopwatch.StartNew(); quiet.ElapsedMilliseconds < 500; Thread.Sleep(50))
+                foreach (string line in Started)
+                    if (Kill(Pid(line))) quiet.Restart();
         }
 
         public void Dispose()
         {
-            string[] started = Started;
-            Directory.Delete(dir, true); // first, so a watcher still running can start nothing more
-            if (dog != null && !dog.HasExited) dog.Kill();
-            // The pid is the first space-separated field of each recorded line.
-            foreach (string line in started) Kill(int.Parse(line.Split(' ')[0]));
+            if (!Directory.Exists(dir)) return; // already cleaned up by the test itself
+            try
+            {
+                File.Delete(script); // first, so a watcher still running can start nothing more
+                StopDog();
+            }
+            finally
+            {
+                KillStarted();
+                Directory.Delete(dir, true); // last, as late starts are recorded in it
+            }
         }
 
         [Fact]
@@ -102,7 +143,7 @@
             Thread.Sleep(2500);
             Assert.Single(Started);
             // Killing the recorded process must bring exactly one new start.
-            Kill(int.Parse(Started[0].Split(' ')[0]));
+            Kill(Pid(Started[0]));
             Assert.True(WaitStarted(2));
         }
 
@@ -129,5 +170,21 @@
             Assert.True(dog.WaitForExit(10000));
             Assert.Empty(Started);
         }
+
+        [Fact]
+        public void Dispose_EndsTheWatchDog_AndAProgramThatRecordsItselfLate()
+        {
+            StartDog("1100");
+            Assert.True(WaitStarted(1));
+            // Records its pid like the script does, but only once the cleanup has begun.
+            var info = new ProcessStartInfo("sh", "-c \"sleep 0.2; echo $$ late >> started; exec sleep 60\"") { UseShellExecute = false, WorkingDirectory = dir };
+            using (Process late = Process.Start(info))
+            {
+                Dispose();
+
+                Assert.True(dog.HasExited);
+                Assert.True(late.WaitForExit(5000)); // left alone it would run for 60 s
+            }
+        }
     }
 }
